Birds always fly with one fixed yaw, whichever way the path turns, so a crow crossing the screen sideways or heading back towards its start looks as if it slides along the sky. Each bird should turn to face the direction it is flying. This should happen horizontally, so climbs and dives do not spin it. Levels or tools that prefer the old look should be able to switch this off per bird through a public `FaceFlightDirection` setting. When it is off, a bird keeps the fixed yaw it was built with. The setting should be on by default.

Right now the constructor writes 3.2f into `_crowModel.Rotation.Y`. Nothing in the class changes it after that. `Update` builds `_worldMatrix` from `_crowModel.Rotation.Y`, and `DrawModel` builds its own `worldMatrix` from the same value, so the yaw is constant for the bird's whole life. Only the position follows `curvePosition`. The path is a smooth curve through offsets around a centre point, so it turns in every direction, but the bird never does.

The model object can also be shared. The crow system passes the same `_crowModel` to several `CrowSingle` instances, and the field comment on `_scaleMatrix` already handles this for scale by taking a snapshot. If I wrote a per-frame heading into `_crowModel.Rotation.Y`, one bird's heading would leak into the next bird drawn with that model. So I keep the yaw in a field on the bird, `_heading`. Both world matrices will use that field instead of the model's rotation, the same way `_scaleMatrix` is used instead of the model's scale.

The 3.2f the constructor sets is a hand-tuned orientation for the mesh. I keep it as `_baseYaw` and treat it as the facing for flight along +Z. In XNA, `Matrix.CreateRotationY(θ)` turns (0, 0, 1) into (sin θ, 0, cos θ). That means `Math.Atan2(dx, dz)` is exactly the extra yaw that carries +Z onto the horizontal flight direction, and the heading becomes `_baseYaw + Atan2(dx, dz)`. A bird flying along +Z therefore looks as it does today. The mesh probably needs that 3.2 offset to face forward at all, so I build on it rather than replace it.

For the direction I sample the curve a little further along, at `time + HeadingLookAheadMs` with 100 ms. I then take the difference to the position just computed for `time`. An alternative is to keep the previous frame's position and difference against it. That would lag a frame, and it would jump after sleep, because `time` pauses while the bird sleeps. The look-ahead uses only the curve, so it is stable and needs no history. I use only X and Z so that climbs and dives do not roll or flip the bird.

The edge cases come from degenerate directions. On a nearly vertical stretch, or past the last key where the curve probably clamps to the final point, dx and dz are near zero, and `Atan2` would give an arbitrary angle. When dx² + dz² is not above 1e-6f, I keep the previous heading. A sleeping bird skips the active branch entirely, so it keeps its last heading, and `DrawModel` keeps drawing it that way. When `FaceFlightDirection` is false, `Update` puts `_heading` back to `_baseYaw`, which is today's behaviour exactly. The property defaults to true in the constructor, so the crow system gets the new look without any change and still compiles unchanged.

Some examples. On a segment from (0, 10, 0) towards (10, 10, 0), today the yaw is 3.2 every frame. With the change, dx > 0 and dz = 0, so `Atan2` gives about 1.571 and the heading is about 4.771. On a segment heading along +Z, `Atan2(0, positive)` is 0 and the heading stays 3.2, the same as now. If the bird rises straight up, dx and dz are both 0, and the heading stays at whatever it was before the climb.

Beyond the new fields, constant and property, four places change. These are the field declarations, the constructor, the heading computation in `Update`, and the Y rotation in both world-matrix expressions. The comment above `DrawModel`'s matrix says it is built from the model's current rotation. That is no longer true for Y, so I reword it. The rotations about X and Z still come from the model and are untouched.

A test should pin down four things. A straight +Z path gives a heading of exactly the base yaw. A +X path gives the base yaw plus π/2. A vertical segment leaves the heading unchanged. With the option off, the heading should return to the base yaw on the next update. A two-bird test on one shared model should also show that each bird's heading is independent.

@@ -38,6 +38,28 @@
         private bool _isActive;
 
         /// <summary>
+        /// Yaw the constructor gives the model, taken as the facing for flight along +Z.
+        /// </summary>
+        private float _baseYaw;
+
+        /// <summary>
+        /// Yaw used for this bird's world matrix. Kept per bird because the model object can be
+        /// shared; it follows the path while FaceFlightDirection is on.
+        /// </summary>
+        private float _heading;
+
+        /// <summary>
+        /// How far ahead on the path, in milliseconds, the flight direction is sampled.
+        /// </summary>
+        private const float HeadingLookAheadMs = 100f;
+
+        /// <summary>
+        /// When true (the default) the bird turns horizontally to face where it flies; when false
+        /// it keeps the fixed yaw it was built with.
+        /// </summary>
+        public bool FaceFlightDirection { get; set; }
+
+        /// <summary>
         /// Keyed in milliseconds: Spawn places point n at n times timeAdded, and Update advances
         /// time by elapsed milliseconds, so both use the same unit.
         /// </summary>
@@ -65,6 +87,9 @@
             // of 0.6 gives 0.2 + 0.2 = 0.4.
             this._crowModel.Scale = 0.2f + ((float)this._random.NextDouble() / 3f);
             this._crowModel.Rotation.Y = 3.2f;
+            this._baseYaw = this._crowModel.Rotation.Y;
+            this._heading = this._baseYaw;
+            this.FaceFlightDirection = true;
             this._scaleMatrix = Matrix.CreateScale(_crowModel.Scale, _crowModel.Scale, _crowModel.Scale);
             this._isActive = true;
         }
@@ -125,10 +150,10 @@
 
         public void DrawModel(Camera cam, Level lev, float ambientPower, Technique technique, Plane? plane)
         {
-            // Built from the model's current rotation and position at draw time: scale first, then
-            // rotations about X, Y and Z, then translation.
+            // Built at draw time from the model's X and Z rotation and position and this bird's
+            // own heading: scale first, then rotations about X, Y and Z, then translation.
             Matrix worldMatrix = _scaleMatrix * Matrix.CreateRotationX(_crowModel.Rotation.X) *
-                 Matrix.CreateRotationY(_crowModel.Rotation.Y) * Matrix.CreateRotationZ(_crowModel.Rotation.Z) *
+                 Matrix.CreateRotationY(this._heading) * Matrix.CreateRotationZ(_crowModel.Rotation.Z) *
                  Matrix.CreateFromQuaternion(Quaternion.Identity) * Matrix.CreateTranslation(_crowModel.Position);
 
             // j indexes the per-effect parameter lists across all meshes and k indexes the texture
@@ -258,8 +283,25 @@
                 // Position is sampled before time advances, so each frame shows the point for the
                 // time reached at the end of the previous frame.
                 this._crowModel.Position = curvePosition.GetPointOnCurve((float)time);
+                if (this.FaceFlightDirection)
+                {
+                    // Yaw from the horizontal direction towards a point a little further along the
+                    // path; flight along +Z keeps the base yaw. Nearly vertical or stalled steps
+                    // keep the previous heading.
+                    var ahead = curvePosition.GetPointOnCurve((float)time + HeadingLookAheadMs);
+                    float dx = ahead.X - this._crowModel.Position.X;
+                    float dz = ahead.Z - this._crowModel.Position.Z;
+                    if (dx * dx + dz * dz > 1e-6f)
+                    {
+                        this._heading = this._baseYaw + (float)Math.Atan2(dx, dz);
+                    }
+                }
+                else
+                {
+                    this._heading = this._baseYaw;
+                }
                 this._worldMatrix = _scaleMatrix * Matrix.CreateRotationX(_crowModel.Rotation.X) *
-                     Matrix.CreateRotationY(_crowModel.Rotation.Y) * Matrix.CreateRotationZ(_crowModel.Rotation.Z) *
+                     Matrix.CreateRotationY(this._heading) * Matrix.CreateRotationZ(_crowModel.Rotation.Z) *
                      Matrix.CreateFromQuaternion(Quaternion.Identity) * Matrix.CreateTranslation(_crowModel.Position);
 
                 this.time += gameTime.ElapsedGameTime.TotalMilliseconds;
